The day and turn tests only cover the ordinary path. The board check confirms every item sits inside the border, but nothing stops an item from landing on the exit or on the player's start cell, which would leave a day blocked from the start. The turn test bumps a wall once and never follows it down to zero hp. It also checks swipes only upward with Control at 1. It never checks that swipes are ignored in the default joystick mode, that downward and leftward swipes work, or that an end-of-touch with no matching start is not taken as a move.

The board loop in EveryDayShowsOnlyItsPanelsAndLaysItsBoardWithinBounds already collects every active top-level object into the cells set. It skips floor, border, fog, exit and player, and on day 18 it skips enemies too. For each object it checks the cell is inside 1..width-2 and 1..size-2 and that no two objects share a cell. It also finds the exit and checks it lies within 0..width-1 and 0..size-1. The two sets are never compared, though. If the generator put a wall or an enemy on the exit cell, the loop would pass. The same is true for the player's start cell, and either case is a day that opens blocked.

The cells set is already built at the end of the foreach, so the cheapest check is right after it. I assert that cells does not contain the exit. Then I take the single Player-tagged object, which the exclusion list already names as a tag, and assert that cells does not contain its cell either. Take day 14, where size is 12 and width is 8. Items lie in x 1..6 and y 1..10. An exit at (7, 11) can never clash, but an exit at (3, 5) could clash with a wall placed on (3, 5). Today the loop passes that case; with the new check it fails with "an object on the exit on day 14". Day 18 enemies are still left out of cells, so they still don't count against the exit, in keeping with the existing exemption.

I could use a fresh pass over Engine.Objects instead, but that would copy the exclusion rules. Reusing cells keeps the day 18 exemption in one place.

For the wall, TurnsCostFoodAndBumpingAWallHitsIt shows that one bump from a fresh Tagged("Wall")[0] leaves hp at 1, with wallDamage at 1. The edge case that follows is a second bump, which leaves 0 hp. I don't want to stretch that test, because its later asserts expect food 97 and the cell (21, 21), and an extra bump would shift both. So I add a separate Fact. It places the player at (20, 20) and the wall at (21, 20), then presses "d" twice. After that the player should still be at (20, 20) with food at 98, the wall's hp should be 0, and the wall should be inactive. A third "d" should then carry the player onto (21, 20) with food at 97. The part I am least sure of is that a wall at zero hp switches itself off. That is probably how Wall handles it, and the test will tell me if not.

For swipes, ContinueFromMenuStartsTheSavedDay shows that a fresh day has JOYSTICK up and Swipe_Hor_Image absent. The turn test also sets Control to 1 before its swipe works. So in the default mode a swipe should not count as a turn, and I assert that the player stays at (20, 20) with food at 100.

After setting Control to 1, I cover the negative directions, since the existing test only swipes upward. "swipe 100 300 100 100" is 200 down and should give (20, 19). "swipe 300 100 100 100" is 200 left and should give (19, 19), with food at 98 after the two turns.

The last swipe case is a touch that ends without ever beginning. The existing test relies on a Began recorded on the enemies' turn being discarded. The related invalid input is an Ended with no Began at all, which should also move nothing. So I send TouchPhase.Ended at (300, 500), wait a second, and expect (19, 19) and food at 98 to stay put.

I also sharpen the end of the existing turn test. After the enemies'-turn touch it checks only the cell. A missed move should not spend food either, so I add that food is still 97. That is the same figure FoodText showed just before, and no move happened in between.

The file header explains how turn tests isolate themselves at (20, 20). I add a sentence saying that the turn checks now also cover input that must not count as a turn and a wall with no hp left, so the header still describes what the file checks. No existing assertion is dropped or loosened. Every new call (Place, PlayerObject, Cell, Run, Tagged, Input.SetTouch, PlayerPrefs.SetInt, Player.food) is already used the same way elsewhere in the file.

@@ -3,7 +3,8 @@
  * turns move the player and spend food. Each test sets the saved "Days" value, opens the Main
  * scene through the ContinueGame button and reads back scene objects by name and tag. Turn tests
  * move the player to (20, 20), off the generated board, so nothing but the objects placed there
- * takes part.
+ * takes part. The turn checks also cover input that must not count as a turn and a wall that has
+ * no hp left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,9 +91,35 @@
 				// HashSet.Add returns false for a cell already taken.
 				Assert.True (cells.Add (c), "two objects on " + c + " on day " + day);
 			}
+			// No item may sit on the exit or on the player's start cell, or the day opens blocked;
+			// day 18 enemies stay exempt as above.
+			Assert.False (cells.Contains (exit), "an object on the exit on day " + day);
+			Vector3 start = Cell (Assert.Single (Tagged ("Player")));
+			Assert.False (cells.Contains (start), "an object on the player's start on day " + day);
 			// Restarting on each day must not leave a second GameManager behind.
 			Assert.Single (Engine.Objects, g => g.GetComponent<GameManager> () != null);
 		}
+	}
+
+	[Fact]
+	public void AWallWornDownToNothingNoLongerBlocks ()
+	{
+		OpenDay (1);
+		GameObject player = Place (PlayerObject, 20, 20);
+		GameObject wall = Place (Tagged ("Wall")[0], 21, 20);
+		// Each bump costs the wall wallDamage (1): the first leaves 1 hp, as in the test below,
+		// and the second leaves none, while both still spend a turn.
+		Run ("d");
+		Run ("d");
+		Assert.Equal (new Vector3 (20, 20, 0), Cell (player));
+		Assert.Equal (0, wall.GetComponent<Wall> ().hp);
+		Assert.False (wall.activeSelf);
+		Assert.Equal (98, Player.food);
+
+		// With the wall gone the next step enters its cell.
+		Run ("d");
+		Assert.Equal (new Vector3 (21, 20, 0), Cell (player));
+		Assert.Equal (97, Player.food);
 	}
 
 	[Fact]
@@ -130,5 +157,33 @@
 		Input.SetTouch (TouchPhase.Ended, 300, 500);
 		Run ("wait 1");
 		Assert.Equal (new Vector3 (21, 21, 0), Cell (player));
+		// The missed swipe spends no food either.
+		Assert.Equal (97, Player.food);
+	}
+
+	[Fact]
+	public void SwipesCountOnlyInSwipeModeAndOnlyFromABeganTouch ()
+	{
+		OpenDay (1);
+		GameObject player = Place (PlayerObject, 20, 20);
+
+		// A fresh day steers with the JOYSTICK, so before Control is set to 1 a swipe is no turn.
+		Run ("swipe 100 100 100 300");
+		Assert.Equal (new Vector3 (20, 20, 0), Cell (player));
+		Assert.Equal (100, Player.food);
+
+		PlayerPrefs.SetInt ("Control", 1);
+		// Swipes of 200 down and 200 left move one cell down and one cell left.
+		Run ("swipe 100 300 100 100");
+		Assert.Equal (new Vector3 (20, 19, 0), Cell (player));
+		Run ("swipe 300 100 100 100");
+		Assert.Equal (new Vector3 (19, 19, 0), Cell (player));
+		Assert.Equal (98, Player.food);
+
+		// A touch that ends without having begun is no swipe.
+		Input.SetTouch (TouchPhase.Ended, 300, 500);
+		Run ("wait 1");
+		Assert.Equal (new Vector3 (19, 19, 0), Cell (player));
+		Assert.Equal (98, Player.food);
 	}
 }
